The page header and page footer editor models are near copies of each other. Each separately reads the desktop style set, background color and per-language HTML, and each repeats the rule that a module theme has no mobile values. A change to how a page band is read, or to the module rule, has to be made twice, and nothing stops the two from drifting apart.

Define that shared behavior in one place. Both models must keep their constructors, their public property names and types, and the values they expose today, including null mobile values for module themes.

PageFooterEditorModel and PageHeaderEditorModel do the same work with different enum members. Each wraps the theme in a ThemeManager, fetches one ThemeProperties set, pulls "background-color" out of it with "inherit" as the second argument, and looks up the band's HTML for the given language. Each then repeats all of that except the wrapping for the mobile variant when theme.IsModule is false. The only real differences are the element types, the text items, the names of the HTML properties, the UsePageFooterMobile or UsePageHeaderMobile flag and the footer's extra EnableBacklink flag.

The cause is simply that the sequence is written out in full in both constructors, and the same seven properties follow in both classes under almost the same names. The most delicate part is the IsModule branch, because it decides whether three members are filled or left null. The warning that consumers must handle null is spelled out beside the footer, while the header only points back to it. If somebody adjusts the branch in one class, nothing in the other signals that it needs the same treatment.

I want one definition of how a page band is read. The natural shape is an abstract base class, PageHeaderFooterEditorModelBase, whose protected constructor takes the theme, the language, and the element type and text item for desktop and for mobile. The two existing classes then state which four enum members they stand for and keep only what is truly theirs. That makes the difference between header and footer readable at a glance, which it is not today.

There are alternatives that the code itself suggests. A static helper that returns the color and the HTML would shorten the constructors, but the IsModule branch and the duplicated properties would remain in both classes, and that branch is the part I most want to have once. Merging the two classes into one with a header-or-footer switch would break LookAndFeelController, which constructs each by name with a theme and a language.

PageHeaderFooterModel already exists as a carrier for either band, and I consider building on it. It holds one variant at a time, plus a title and an IsMobile marker, and it expects values that have already been read. The editor models hold both variants together and do the reading themselves. Making one inherit from the other would blur those two roles, so I leave the carrier as it is and put the new base directly before it, next to the header model.

The HTML properties need some care. The footer publishes FooterHTML and MobileFooterHTML, the header HeaderHTML and MobileHeaderHTML, and views probably bind to those names. The base therefore stores the texts in Html and MobileHtml, and each derived property reads and writes through to them. I make the two base members protected, so neither model gains a second public name for the same text. The setters stay public, and a value assigned to FooterHTML is what FooterHTML returns afterwards, as now.

Properties, BackgroundColor, MobileProperties and MobileBackgroundColor have identical names and types in both classes, so they can move to the base unchanged. Code that reads them through a PageFooterEditorModel or a PageHeaderEditorModel still compiles, because inherited public members are reached in the same way. Razor views typed to either model should not notice. Anything that reflects only over members declared directly on the class would, but I consider that unlikely for view models.

Take an ordinary theme, with IsModule false, whose header set has a background color of "#336699" and whose mobile header set has "#ffffff". Under the present constructor BackgroundColor is "#336699", MobileBackgroundColor is "#ffffff", and both HTML properties carry the texts looked up for PageHeader and PageHeaderMobile. With the base, the header passes exactly those element types and text items, the same calls run with the same arguments, and the four results are the same.

Now take a module theme, with IsModule true, and build the footer model. Today Properties, BackgroundColor and FooterHTML are filled, the mobile branch is skipped, and MobileProperties, MobileBackgroundColor and MobileFooterHTML stay null. In the base the condition is still !theme.IsModule and covers the same three assignments. MobileHtml is never set, so MobileFooterHTML returns null through its getter. UsePageFooterMobile and EnableBacklink are still copied from the theme, whether or not it is a module.

One ordering detail does shift. A base constructor runs before the derived body, so UsePageFooterMobile, EnableBacklink and UsePageHeaderMobile are now read after the mobile lookups rather than before them. This matters only if fetching a style set or a text altered those flags on the theme, which would be surprising for a read; it is probably safe, but GetThemeProperties deserves a quick look. Within the base, I keep the order of style set, color and text for each variant.

I also keep the distinction about which object is consulted. Texts are looked up on manager.CurrentTheme, while IsModule and the three flags come from the theme argument. It would be tempting to make everything go through one of the two while I am here, but whether they can differ depends on ThemeManager, and that question has nothing to do with removing the duplication. The footer's comment about reading the flags straight from the argument therefore still holds.

The new constructor names ThemeDefaultTextItem as a parameter type, whereas these models have so far only passed its members along. It is probably an enum like ThemeElementType, since its members go to GetTranslatableText in just that way, and the compiler settles the matter immediately. Six parameters is a lot, but only the two derived classes supply them, and each does so in a single line where a mix-up between the header and footer members is easy to spot.

The descriptions need to follow. The null warning moves to the base, next to the branch it describes, and now speaks for both bands instead of having the header refer to the footer. The opening comment of the file says that most constructors do their own wrapping and reading, so I add that the header and footer models do this in a base class they share. Otherwise a reader would look for a ThemeManager in those two constructors and find none.

Tests should pin the observable contract rather than the inheritance. For each band I would build a non-module theme with four distinct values for desktop color, mobile color, desktop text and mobile text, so that any swapped argument shows up, and check every property. A module theme should then give null for all three mobile members while the desktop values and flags remain filled. A last small check assigns FooterHTML and MobileFooterHTML different strings and reads both back, which guards against the two forwarding properties sharing one store.

@@ -3,8 +3,9 @@
  * settings. Most constructors wrap the given theme in a new ThemeManager and read one
  * ThemeProperties set for a ThemeElementType. They then pull single values out of it with
  * GetPropertyValue and fetch per-language text through LookAndFeelHelpers.GetTranslatableText. The
- * remaining classes only hold the values passed to their constructors. No state is shared between
- * models. The print-responses control model is the only one that derives values by branching,
+ * page header and page footer models do so in a base class they share. The remaining classes only
+ * hold the values passed to their constructors. No state is shared between models. The
+ * print-responses control model is the only one that derives values by branching,
  * turning the theme's button location into visibility and text alignment.
  */
 using System;
@@ -87,70 +88,76 @@
     /// Holds the page footer's desktop values and, for themes that are not modules, a second set
     /// for the mobile footer.
     /// </summary>
-    public class PageFooterEditorModel
+    public class PageFooterEditorModel : PageHeaderFooterEditorModelBase
     {
         public PageFooterEditorModel(ITheme theme, string language)
-        {
-            ThemeManager manager = new ThemeManager(theme);
-            Properties = manager.GetThemeProperties(ThemeElementType.PageFooter);
-            BackgroundColor = Properties.GetPropertyValue("background-color", "inherit");
-            FooterHTML = LookAndFeelHelpers.GetTranslatableText(manager.CurrentTheme, ThemeDefaultTextItem.PageFooter, language);
-
+            : base(theme, language, ThemeElementType.PageFooter, ThemeDefaultTextItem.PageFooter, ThemeElementType.PageFooterMobile, ThemeDefaultTextItem.PageFooterMobile)
+        {
             // These two flags are read straight from the theme argument, not through the manager,
             // and are set whether or not the theme is a module.
             UsePageFooterMobile = theme.UsePageFooterMobile;
             EnableBacklink = theme.EnableBacklink;
-
-            // When IsModule is true, MobileProperties, MobileBackgroundColor and MobileFooterHTML
-            // stay null, so any consumer of this model must handle null for them.
+        }
+        public string FooterHTML { get { return Html; } set { Html = value; } }
+        public string MobileFooterHTML { get { return MobileHtml; } set { MobileHtml = value; } }
+        public bool UsePageFooterMobile { get; set; }
+        public bool EnableBacklink { get; set; }
+    }
+
+    /// <summary>
+    /// Mirrors the footer model for the page header, without a backlink flag.
+    /// </summary>
+    public class PageHeaderEditorModel : PageHeaderFooterEditorModelBase
+    {
+        public PageHeaderEditorModel(ITheme theme, string language)
+            : base(theme, language, ThemeElementType.PageHeader, ThemeDefaultTextItem.PageHeader, ThemeElementType.PageHeaderMobile, ThemeDefaultTextItem.PageHeaderMobile)
+        {
+            UsePageHeaderMobile = theme.UsePageHeaderMobile;
+        }
+        public string HeaderHTML { get { return Html; } set { Html = value; } }
+        public string MobileHeaderHTML { get { return MobileHtml; } set { MobileHtml = value; } }
+        public bool UsePageHeaderMobile { get; set; }
+    }
+
+    /// <summary>
+    /// The common part of the page header and page footer models: the desktop values and, for
+    /// themes that are not modules, a second set for the mobile variant. Derived models choose the
+    /// element types and text items, and publish the texts under their own property names.
+    /// </summary>
+    public abstract class PageHeaderFooterEditorModelBase
+    {
+        protected PageHeaderFooterEditorModelBase(
+            ITheme theme,
+            string language,
+            ThemeElementType elementType,
+            ThemeDefaultTextItem textItem,
+            ThemeElementType mobileElementType,
+            ThemeDefaultTextItem mobileTextItem)
+        {
+            ThemeManager manager = new ThemeManager(theme);
+            Properties = manager.GetThemeProperties(elementType);
+            BackgroundColor = Properties.GetPropertyValue("background-color", "inherit");
+            Html = LookAndFeelHelpers.GetTranslatableText(manager.CurrentTheme, textItem, language);
+
+            // When IsModule is true, MobileProperties, MobileBackgroundColor and MobileHtml stay
+            // null, so any consumer of a header or footer model must handle null for them.
             if (!theme.IsModule)
             {
-                MobileProperties = manager.GetThemeProperties(ThemeElementType.PageFooterMobile);
+                MobileProperties = manager.GetThemeProperties(mobileElementType);
                 MobileBackgroundColor = MobileProperties.GetPropertyValue("background-color", "inherit");
-                MobileFooterHTML = LookAndFeelHelpers.GetTranslatableText(manager.CurrentTheme, ThemeDefaultTextItem.PageFooterMobile, language);
+                MobileHtml = LookAndFeelHelpers.GetTranslatableText(manager.CurrentTheme, mobileTextItem, language);
             }
         }
         public ThemeProperties Properties { get; set; }
         public string BackgroundColor { get; set; }
-        public string FooterHTML { get; set; }
 
         public ThemeProperties MobileProperties { get; set; }
         public string MobileBackgroundColor { get; set; }
-        public string MobileFooterHTML { get; set; }
-        public bool UsePageFooterMobile { get; set; }
-        public bool EnableBacklink { get; set; }
-    }
-
-    /// <summary>
-    /// Mirrors the footer model for the page header, without a backlink flag.
-    /// </summary>
-    public class PageHeaderEditorModel
-    {
-        public PageHeaderEditorModel(ITheme theme, string language)
-        {
-            ThemeManager manager = new ThemeManager(theme);
-            Properties = manager.GetThemeProperties(ThemeElementType.PageHeader);
-            BackgroundColor = Properties.GetPropertyValue("background-color", "inherit");
-            HeaderHTML = LookAndFeelHelpers.GetTranslatableText(manager.CurrentTheme, ThemeDefaultTextItem.PageHeader, language);
-
-            UsePageHeaderMobile = theme.UsePageHeaderMobile;
-
-            // As with the footer, a module theme leaves every mobile member null.
-            if (!theme.IsModule)
-            {
-                MobileProperties = manager.GetThemeProperties(ThemeElementType.PageHeaderMobile);
-                MobileBackgroundColor = MobileProperties.GetPropertyValue("background-color", "inherit");
-                MobileHeaderHTML = LookAndFeelHelpers.GetTranslatableText(manager.CurrentTheme, ThemeDefaultTextItem.PageHeaderMobile, language);
-            }
-        }
-        public ThemeProperties Properties { get; set; }
-        public string BackgroundColor { get; set; }
-        public string HeaderHTML { get; set; }
-
-        public ThemeProperties MobileProperties { get; set; }
-        public string MobileBackgroundColor { get; set; }
-        public string MobileHeaderHTML { get; set; }
-        public bool UsePageHeaderMobile { get; set; }
+
+        // Protected, so that each derived model exposes the texts only under its own names, such
+        // as FooterHTML and MobileFooterHTML.
+        protected string Html { get; set; }
+        protected string MobileHtml { get; set; }
     }
 
     /// <summary>
